NullableInt32 does too much work on its busiest paths. Building one from a plain boxed int, the ordinary case in data binding, passes several type tests and a general conversion before the number is stored. Comparing two of them always boxes the argument, so sorting a long list allocates on every comparison. Make construction from common inputs, comparison and reading the value cheaper. Two NullableInt32 should be comparable directly and through the framework's generic comparison interface without boxing. Accepted inputs, resulting values, sort order, exception types and messages must stay as they are.

The constructor that takes an object is where most of the work happens. It asks first whether the argument is a NullableInt32, then tests it against INullableValue twice, then looks at null, DBNull and the empty string, and only after all that reaches Convert.ToInt32. The order is correct but it is the wrong way round for cost: the plainest input, a boxed int, falls through every branch before anything useful happens.

That input is a common one. The data binding code builds a NullableInt32 from a value when the property type is int or NullableInt32, and the controls' utility code builds one from text and one from null. So the arguments worth being quick for are int, NullableInt32, string and null or DBNull. Some other INullableValue is legitimate, but probably rare.

Take a boxed 42. Today it fails the NullableInt32 test, fails two interface tests that each have to search the interfaces of Int32, fails the null, DBNull and string tests, and goes into Convert.ToInt32(object), which casts to IConvertible and makes an interface call to hand back the same 42. With the new order it passes the null and DBNull reference checks, matches the int test and is unboxed. The result is 42 with hasValue true either way. A boxed enum does not match the int test, because that test is exact about the type, so it still goes through Convert as it does now.

Text needs a little more care, because the conversion must not shift. For "17" the present code tests for a string and its length, then calls the object overload of Convert.ToInt32, which ends in a parse with the current culture. Casting once and calling the string overload also parses with the current culture, so "17" gives 17, "" gives an instance without value, and "abc" still throws FormatException. A text of only spaces is not empty, so it goes on to the parse and fails there, as it does today.

The INullableValue case moves to the end and uses a single as cast in place of repeated tests and casts. HasValue is still asked first, and Value is read only when there is one, so an empty instance of another nullable type still gives an empty NullableInt32 and does not throw. Moving the null check ahead of it is safe: null never matches a type test, and DBNull is not one of these nullable types. No input can therefore land in a branch with a different outcome.

The second cost is in comparison. CompareTo takes an object, so comparing two NullableInt32 boxes the argument, only for the constructor to unpack it again. If the type offers nothing but IComparable, the framework's default comparer has to go through the object version too, and in a sort that means at least one allocation per comparison. Reordering the constructor alone would not remove this, since the box is made before the constructor runs. What is needed is a CompareTo that takes a NullableInt32, together with IComparable<NullableInt32> so that generic sorts find it.

The object version then only builds a NullableInt32 from its argument and passes it on, which leaves one place that defines the order. The comparison rule itself stays as written. An empty instance against 5 still compares false with true and gives -1, two empty ones give 0, and 3 against 7 gives -1. Existing calls keep compiling: an int or a string has no implicit conversion to NullableInt32, so those arguments still bind to the object version, while a NullableInt32 argument now binds to the direct one with the same answer. The generic interface needs a framework with generics, so the project's target still has to be checked for that.

The third place is the Value getter, which is about as small as a property can be except that it builds and throws its exception inline. That extra code probably keeps the JIT from inlining the getter at its call sites, and the explicit conversion to int goes through it as well. Moving the throw into a private static method leaves a test, a call on the failing path and a field read. The exception is still InvalidOperationException with the same message; the only trace of the move is one more frame at the top of the stack trace.

I considered remembering converted values or adding a factory for each input type, but both are the wrong fit. The first adds state to a struct that holds an int and a bool, and the second helps only callers that are rewritten to use it. Putting the checks in a better order speeds up the callers that exist, and the public constructors keep their signatures.

Tests should pin the results, since the speed has to come without any change in them. Construction needs null, DBNull.Value, "", "17", "abc", a boxed 42, a boxed long beyond the int range for the OverflowException, a boxed enum, a NullableInt32 with and without a value, and another INullableValue in both states. Comparison needs the same pairs sent through both versions of CompareTo, checking that they agree, plus a sorted list with empty instances at the front. Reading Value from an empty instance should be checked for the exception type and its exact message.

@@ -6,7 +6,7 @@
     /// A int that may hold no value. The default instance holds none.
     /// </summary>
     [Serializable]
-    public struct NullableInt32 : INullableValue, IComparable
+    public struct NullableInt32 : INullableValue, IComparable, IComparable<NullableInt32>
     {
         private int value;
         private bool hasValue;
@@ -23,25 +23,39 @@
         /// </summary>
         public NullableInt32(object value)
         {
-            if (value is NullableInt32)
+            // The common inputs come first, the costlier interface test and general conversion last.
+            if (value == null || value == DBNull.Value)
+            {
+                this = new NullableInt32();
+            }
+            else if (value is int)
+            {
+                this = new NullableInt32((int) value);
+            }
+            else if (value is NullableInt32)
             {
                 this = (NullableInt32) value;
             }
-            else if (value is INullableValue && !((INullableValue) value).HasValue)
+            else if (value is string)
             {
-                this = new NullableInt32();
-            }
-            else if (value is INullableValue)
-            {
-                this = new NullableInt32(Convert.ToInt32(((INullableValue) value).Value));
-            }
-            else if (value == null || value == DBNull.Value || (value is string && ((string) value).Length == 0))
-            {
-                this = new NullableInt32();
+                string text = (string) value;
+                this = text.Length == 0 ? new NullableInt32() : new NullableInt32(Convert.ToInt32(text));
             }
             else
             {
-                this = new NullableInt32(Convert.ToInt32(value));
+                INullableValue nullable = value as INullableValue;
+                if (nullable == null)
+                {
+                    this = new NullableInt32(Convert.ToInt32(value));
+                }
+                else if (nullable.HasValue)
+                {
+                    this = new NullableInt32(Convert.ToInt32(nullable.Value));
+                }
+                else
+                {
+                    this = new NullableInt32();
+                }
             }
         }
 
@@ -59,7 +73,7 @@
             {
                 if (!this.hasValue)
                 {
-                    throw new InvalidOperationException("The NullableInt32 has no value.");
+                    ThrowNoValue();
                 }
                 return this.value;
             }
@@ -68,6 +82,12 @@
         object INullableValue.Value
         {
             get { return this.Value; }
+        }
+
+        // Kept out of the Value getter so that the getter stays small enough to be inlined.
+        private static void ThrowNoValue()
+        {
+            throw new InvalidOperationException("The NullableInt32 has no value.");
         }
 
         public static explicit operator int(NullableInt32 x)
@@ -81,7 +101,15 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            NullableInt32 other = new NullableInt32(obj);
+            return this.CompareTo(new NullableInt32(obj));
+        }
+
+        /// <summary>
+        /// Compares with another NullableInt32 without boxing it. An instance without value sorts
+        /// before every value.
+        /// </summary>
+        public int CompareTo(NullableInt32 other)
+        {
             if (!this.hasValue || !other.hasValue)
             {
                 return this.hasValue.CompareTo(other.hasValue);
